A profile target can name only one thing today: EveryUser, DefaultUser, .DEFAULT, Current or a single user. A script that needs two particular users, or the default hive plus everyone, must run the same action several times. A target such as "alice;bob" is quietly treated as one user name that matches nobody, so nothing runs and nothing is logged. Targets should accept several entries separated by ';' or ','. Each matching profile should run once, even if more than one entry names it. Any entry that matches no processed profile should be logged.

SmackEm begins by upper-casing `_target` and switching on it. ".DEFAULT" and "DEFAULTUSER" each make a single `Call` against HKEY_USERS\.DEFAULT and return straight away. Every other target falls through to a walk over the ProfileList subkeys. For each SID it works out `ntid` and the bare `user`, skips excluded accounts, and decides `named` in one of two ways. If the target is "Current", it uses `current`. Otherwise it uses `SiteTools.StringArrayContains( _target, "EveryUser", ntid, user )`. So the whole target string is compared against one literal and two names.

That comparison is the reason a list does not work. With the target "alice;bob" the switch falls to the default branch. The loop then asks whether "alice;bob" equals "EveryUser", "CONTOSO\alice" or "alice", and the answer is always no. No profile is called, SmackEm returns true, and the only log lines are the ones `Call` never writes, so the log is empty. A caller builds the target from script text and passes the built-in service accounts as exclusions. A script writer who types a list gets silence rather than an error. The same applies to ".DEFAULT;EveryUser", which matches neither switch case and then no profile.

My approach is to split the target into entries before doing anything else. Special entries go through the existing switch, and the remaining names are matched inside the single profile loop. A simpler option would be to call SmackEm's current logic once per entry. That would open ProfileList once per entry, and it would call the proc twice for a profile named by two entries, for example "EveryUser;alice". Doing the matching per profile keeps one registry walk and one `Call` per profile. This matters because the proc usually writes into the user's hive.

The splitting lives in a small static helper. It splits on ';' and ',', trims each piece, drops empty pieces, and drops repeats using `SiteTools.StringArrayContains( entry, parts.ToArray() )`, the same form the exclusion check already uses. That is probably case-insensitive, like the rest of the name comparisons here. Windows account names cannot contain ';' or ',', so neither separator can cut a real DOMAIN\user in two. A target with no separator becomes a one-element array holding the trimmed target. That keeps every single-entry target behaving as it does now. The one exception is surrounding blanks: they are now trimmed, so " alice " matches alice.

Inside SmackEm, the switch now runs in a loop over the entries. Its two special cases do `result &= Call(...)` and `break` instead of returning. Every other entry is collected into `names`. If `names` is empty, SmackEm returns `result` without touching ProfileList. For a lone ".DEFAULT" or "DefaultUser" that gives exactly the call and return value it gives now. For an empty target it still returns true with nothing called, though it no longer opens ProfileList to reach that answer. The branch where ProfileList is missing now returns `result` instead of a literal true, so an earlier failed .DEFAULT call is not hidden. When no special entry came first, `result` is still true there, as before. A null target still throws a NullReferenceException inside SmackEm, now from the split rather than from `ToUpper`.

In the loop, `named` becomes true if any name matches. Each name uses the old test: "Current" means `current`, and anything else means `StringArrayContains( name, "EveryUser", ntid, user )`. Every name that matches is removed from a copy called `unmatched`. After `list.Close()`, each name still left is logged as "No user profile matched: " plus the name. The exclusion check runs before matching. So a name that only fits an excluded account, such as SYSTEM with the caller's exclusions, also ends up in that log. That is the right outcome, because no profile ran for it. This is a visible difference for single-name targets as well: a lone "alice" that matches no profile now leaves that log line, where today it leaves nothing.

Consider a machine with profiles CONTOSO\alice, CONTOSO\bob and CONTOSO\carol. With the target "alice;bob" the present code calls nothing and returns true. The new code calls the proc for alice and bob once each, skips carol, and returns the AND of the two results. With ".DEFAULT;EveryUser;alice" the present code calls nothing. The new code first calls HKEY_USERS\.DEFAULT, then calls each non-excluded profile once. Alice gets one call, not two, even though both "EveryUser" and "alice" match her, and nothing is logged as unmatched.

Order changes only for lists. Special entries run first, in the order they are listed, and then the profiles run in ProfileList order, whatever order the names appeared in. I think that is acceptable, because the proc is meant to be applied per profile rather than in a sequence. Listing both ".DEFAULT" and "DefaultUser" still gives two calls against the same hive, with different names and profile folders, just as running each target separately does now.

The class summary has to say that a target may list several entries. The SmackEm summary should mention that each profile is called once. Tests should cover these cases. A two-user target against two seeded ProfileImagePath entries should call the proc once per user. "EveryUser;userone" should call userone only once. ".DEFAULT" on its own should give one call and never read ProfileList. A name that matches no profile should produce the "No user profile matched" log line, while the return value stays true.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// Runs a ProfileProc for the user profiles that a target names: EveryUser, DefaultUser,
-	/// .DEFAULT, Current, or one user (DOMAIN\user or user). Profiles come from the registry's
-	/// ProfileList; their hives are under HKEY_USERS.
+	/// .DEFAULT, Current, or a user (DOMAIN\user or user). The target may list several of these,
+	/// separated by ';' or ','. Profiles come from the registry's ProfileList; their hives are
+	/// under HKEY_USERS.
 	/// </summary>
 	public class ProfilesProcessor
 	{
@@ -39,25 +40,38 @@
 
 		/// <summary>
 		/// Calls the ProfileProc for each profile of the target; true when every call is.
+		/// A target listing several entries calls each matching profile once.
 		/// </summary>
 		public bool SmackEm()
 		{
-			switch ( _target.ToUpper() )
+			bool result = true;
+			List<string> names = new List<string>();
+			foreach ( string target in SplitTarget( _target ) )
 			{
-				case ".DEFAULT":
-					return Call( @"HKEY_USERS\.DEFAULT", ".DEFAULT", ".DEFAULT", false, "" );
-				case "DEFAULTUSER":
-					return Call( @"HKEY_USERS\.DEFAULT", "Default User", ".DEFAULT", false,
-						Convert.ToString( Registry.GetValue( ProfileListKey, "Default", "" ) ) );
+				switch ( target.ToUpper() )
+				{
+					case ".DEFAULT":
+						result &= Call( @"HKEY_USERS\.DEFAULT", ".DEFAULT", ".DEFAULT", false, "" );
+						break;
+					case "DEFAULTUSER":
+						result &= Call( @"HKEY_USERS\.DEFAULT", "Default User", ".DEFAULT", false,
+							Convert.ToString( Registry.GetValue( ProfileListKey, "Default", "" ) ) );
+						break;
+					default:
+						names.Add( target );
+						break;
+				}
 			}
+			if ( names.Count == 0 )
+				return result;
 
-			bool result = true;
 			RegistryKey list = SiteTools.RegGetRegistryKey( ProfileListKey, false );
 			if ( list == null )
 			{
 				_log( "No user profiles found: " + ProfileListKey );
-				return true;
+				return result;
 			}
+			List<string> unmatched = new List<string>( names );
 
 			foreach ( string sid in list.GetSubKeyNames() )
 			{
@@ -68,13 +82,24 @@
 
 				if ( SiteTools.StringArrayContains( user, _excluded ) || SiteTools.StringArrayContains( ntid, _excluded ) )
 					continue;
-				bool named = SiteTools.StringsEqual( _target, "Current" ) ? current : SiteTools.StringArrayContains( _target, "EveryUser", ntid, user );
+				bool named = false;
+				foreach ( string name in names )
+				{
+					if ( SiteTools.StringsEqual( name, "Current" ) ? current : SiteTools.StringArrayContains( name, "EveryUser", ntid, user ) )
+					{
+						named = true;
+						unmatched.Remove( name );
+					}
+				}
 				if ( !named )
 					continue;
 
 				result &= Call( SiteTools.JoinPath( "HKEY_USERS", sid ), ntid, sid, current, profileDir );
 			}
 			list.Close();
+
+			foreach ( string name in unmatched )
+				_log( "No user profile matched: " + name );
 
 			return result;
 		}
@@ -83,6 +108,21 @@
 		{
 			_log( string.Format( "Profile: {0} ({1}) {2}", ntid, sid, profileDir ) );
 			return _proc( userKey, ntid, sid, current, profileDir );
+		}
+
+		/// <summary>
+		/// The target's entries, trimmed, without blanks or repeats; account names can't hold ';' or ','.
+		/// </summary>
+		private static string[] SplitTarget( string target )
+		{
+			List<string> parts = new List<string>();
+			foreach ( string part in target.Split( ';', ',' ) )
+			{
+				string entry = part.Trim();
+				if ( entry.Length > 0 && !SiteTools.StringArrayContains( entry, parts.ToArray() ) )
+					parts.Add( entry );
+			}
+			return parts.ToArray();
 		}
 
 		/// <summary>
